The web asset bundle tests cannot control or see what their HTTP server does. The server answers at once, so the checks made while a bundle is in flight race against its reply. A test named for a single fetch never checks how many requests arrive. Requests are also served one after another, which rules out testing overlapping downloads. In-flight checks should hold however slow the machine is, and the fetch count should be verified. Also cover two bundles downloading together, a failure beside a healthy download, and a server that goes away mid-request.

The web tests rest on BundleServer, a small HttpListener loop that takes a request, looks the file up by the last URL segment, writes the bytes or a 404, closes the response and goes back for the next one. It works as a file server, but it is a poor test instrument. A test can neither say when an answer goes out nor learn what was asked.

The first consequence is a race. The loading test changes the loader to the Load state, takes one step, and then asserts that TotalDownloadingBundles is 1 and that TotalProgress is below 1. Meanwhile the server is on another thread, replying as fast as it can to a request on the loopback address. Those assertions are true only if the reply has not been taken in by the time they run.

Take items.bundle as the example. If the test thread is suspended for a moment after asking, the whole file can arrive first. Depending on when the service takes it in, the count could then read 0 where 1 is expected, or the progress could read 1 and fail the check for less than 1. Neither would point to a fault in the service. With the answer held back, the same pause changes nothing: no byte of the body leaves the server until the test says so.

The second consequence is that the claim of a single fetch goes unproved. The count of downloading bundles says how many the service believes are in flight, which is its own bookkeeping. If two load actions and two asset requests each opened a connection while sharing one entry in that bookkeeping, the present checks would still pass. Only the server can say how many requests reached it, so it should keep a list of the names asked.

The third is that the loop answers inside itself. If I simply made it wait before replying, a held items.bundle would also block every later request, and two overlapping downloads could never both be seen at the server. So the loop should only accept and note the request, then pass the reply to a thread of its own. The accepting thread stays free, and a held file delays nobody but those who asked for it.

For the control itself I prefer a gate per file name over a delay in the server. A sleep would make the race rarer without removing it, and every run would pay for it. A ManualResetEvent per name is exact: Hold puts a closed gate under the name, a request for that name waits on it, and Release opens it. The gate stays open afterwards, so a later request for the same file passes straight through. A file that is never held has no gate, and its request is answered as promptly as it is now.

The list of names and the gates are touched from both the test thread and the accepting thread, so both sit behind one lock. The accepting thread records the name and picks up the gate inside the same locked block. Once Asked reports a request, that request has therefore already taken its gate, and a test that waits for the count knows the download is really pending at the server and not merely queued on the client side.

Shutdown needs care. A reply thread may be parked on a gate when the server is disposed. Dispose should close the listener first and open the gates second. In that order a held client loses its connection without an answer, and the parked threads then wake and find their response dead. Opening the gates first would let a held file slip out just before the close, which would spoil any test about a lost server. Writing to a dead response throws, and an exception escaping a background thread can bring the test process down, so the reply swallows it. If a genuine reply were lost this way, the waiting test would still fail at its own assertion.

In the loading test, items.bundle is held before the state change. After the existing checks on bar and label, the test waits until the server has the request, runs five more frames, and expects both load actions still running, both assets still pending and HaveBundle false. Only then is the answer released. Once everything has loaded, one further asset request should come back at once with the same object, and the server should have been asked for items.bundle exactly once. Five askers and one request is what the test's name promises.

With overlapping requests possible, I want a case with two bundles. A second bundle holding a Shield prefab goes into the same folder and both files are held. Both requests must be at the server while TotalDownloadingBundles reads 2. Releasing the one asked last shows that the order of asking does not matter: the shield arrives, the count falls to 1, progress stays below 1 and the sword is still pending. Releasing the other brings the count to 0 and progress to 1. This assumes the service starts downloads side by side and does not queue them, which its count and total progress suggest but which the test will have to confirm.

A failure beside a healthy download is a natural companion. If clearing up after a 404 dropped more than its own entry, a good bundle would be lost with it. So items.bundle is held, other.bundle is allowed to fail, and the test expects one failure carrying 404, one download still in flight, and a sword that loads normally after the release.

The last new case is a connection lost after the request has arrived. That is a different path from a port with no listener, where no connection is ever made, and from a 404, which is a complete answer. The test waits until the held request is at the server, leaves the using block, and expects both the bundle's errback and the asset's to run, no bundle, and nothing in flight. I do not pin the error text here, because the wording for a dropped connection probably varies with the platform's HTTP stack, while the two failures and the clean state do not.

The existing 404 test gains two checks. The bundle and the asset wanted from it are asked for together, so the server should see one request for other.bundle. After the failure the in-flight count should be 0, as the case of the unreachable server already expects.

I considered replacing the HTTP server with a fake downloader that the test drives by hand. That would give the same control more cheaply, but it would bypass WebAssetBundleDownloader, which is what these tests exist to exercise. Keeping real requests and making only the far end steerable preserves that coverage. Every assertion already present stays, and the comment at the top of the tests has to speak of background threads in the plural and mention that answers can be held.

@@ -2,7 +2,8 @@
  * Exercises the asset bundle service with a local file downloader and a web downloader. Bundles
  * starts a conductor, hands the service its downloader and writes items.bundle, holding a Sword
  * prefab and the Vault scene, into a folder. For the web, BundleServer serves that folder over
- * HTTP on a background thread, while Wait steps frames in real time. Tests drive load, scene and
+ * HTTP on background threads, counts what it is asked for and can hold the answer for a file until
+ * the test releases it, while Wait steps frames in real time. Tests drive load, scene and
  * unload actions through state changes, then check HaveBundle, loaded assets, progress, Deferred
  * errbacks and logged errors.
  */
@@ -51,6 +52,14 @@
 				new[] { new KeyValuePair<string, Type>("Assets/Prefabs/Sword.prefab", typeof(GameObject)) },
 				new[] { "Assets/Scenes/Vault.unity" });
 			return bundles;
+		}
+
+		/// <summary>Writes one more bundle into the folder, with a single prefab and no scene.</summary>
+		static void AddBundle(string folder, string file, string prefab)
+		{
+			StandIn.WriteAssetBundle(Path.Combine(folder, file),
+				new[] { new KeyValuePair<string, Type>(prefab, typeof(GameObject)) },
+				new string[0]);
 		}
 
 		static List<string> Errors()
@@ -144,10 +153,16 @@
 			Assert.Contains("missing.bundle", ((Exception)shield.result).Message);
 		}
 
-		/// <summary>Serves the files of a folder on 127.0.0.1 at a free port until disposed.</summary>
+		/// <summary>
+		/// Serves the files of a folder on 127.0.0.1 at a free port until disposed. Every request is
+		/// noted by file name, and a file that is held gets no answer until it is released.
+		/// </summary>
 		sealed class BundleServer : IDisposable
 		{
 			readonly HttpListener listener = new HttpListener();
+			// The test thread and the listening thread share both, under the lock on requests.
+			readonly List<string> requests = new List<string>();
+			readonly Dictionary<string, ManualResetEvent> gates = new Dictionary<string, ManualResetEvent>();
 			public readonly string url;
 
 			/// <summary>
@@ -172,23 +187,73 @@
 						try { context = listener.GetContext(); } catch (Exception) { return; }
 						// Only the last URL segment is used as the file name, so a request for
 						// /items.bundle serves items.bundle from the folder.
-						string file = Path.Combine(folder, context.Request.Url.Segments[context.Request.Url.Segments.Length - 1]);
-						if (File.Exists(file))
+						string name = context.Request.Url.Segments[context.Request.Url.Segments.Length - 1];
+						ManualResetEvent gate;
+						lock (requests)
 						{
-							byte[] data = File.ReadAllBytes(file);
-							// The length is set before the bytes are written, and Close ends each
-							// response; a file not in the folder gets 404 with no body.
-							context.Response.ContentLength64 = data.Length;
-							context.Response.OutputStream.Write(data, 0, data.Length);
+							requests.Add(name);
+							gates.TryGetValue(name, out gate);
 						}
-						else
-							context.Response.StatusCode = 404;
-						context.Response.Close();
+						// Each answer has a thread of its own, so a held file delays no other.
+						new Thread(() => Answer(context, Path.Combine(folder, name), gate)) { IsBackground = true }.Start();
 					}
 				}) { IsBackground = true }.Start();
 			}
 
-			public void Dispose() { listener.Close(); }
+			/// <summary>Keeps back the answer to every request for the file from now on.</summary>
+			public void Hold(string name)
+			{
+				lock (requests)
+					gates[name] = new ManualResetEvent(false);
+			}
+
+			/// <summary>Lets the answers for a held file go, those waiting and those still to come.</summary>
+			public void Release(string name)
+			{
+				lock (requests)
+					gates[name].Set();
+			}
+
+			/// <summary>How many requests for the file have reached the server, answered or not.</summary>
+			public int Asked(string name)
+			{
+				lock (requests)
+					return requests.FindAll(r => r == name).Count;
+			}
+
+			static void Answer(HttpListenerContext context, string file, ManualResetEvent gate)
+			{
+				if (gate != null)
+					gate.WaitOne();
+				try
+				{
+					if (File.Exists(file))
+					{
+						byte[] data = File.ReadAllBytes(file);
+						// The length is set before the bytes are written, and Close ends each
+						// response; a file not in the folder gets 404 with no body.
+						context.Response.ContentLength64 = data.Length;
+						context.Response.OutputStream.Write(data, 0, data.Length);
+					}
+					else
+						context.Response.StatusCode = 404;
+					context.Response.Close();
+				}
+				// The server was disposed, or the client left, before the answer was out.
+				catch (Exception) { }
+			}
+
+			/// <summary>
+			/// The listener closes before the gates open, so a request still held loses its
+			/// connection and gets no answer; the threads that wait on the gates then end.
+			/// </summary>
+			public void Dispose()
+			{
+				listener.Close();
+				lock (requests)
+					foreach (ManualResetEvent gate in gates.Values)
+						gate.Set();
+			}
 		}
 
 		/// <summary>Runs frames until done, for up to five seconds of real time (the fetch runs on its own).</summary>
@@ -232,6 +297,8 @@
 			using (BundleServer server = new BundleServer(folder))
 			{
 				web.baseURL = server.url;
+				// Held, so the download stays in flight however long the checks below take.
+				server.Hold("items.bundle");
 				loader.ChangeState("Load", new CATContext(loader.gameObject));
 				StandIn.Step();
 				// Two load actions ask for the bundle, but only one download is in flight.
@@ -243,8 +310,20 @@
 				Assert.True(bundles.TotalProgress < 1f);
 				Assert.Equal(bundles.TotalProgress, bar.fillAmount);
 				Assert.Equal("Loading " + bundles.TotalProgress, text.text);
+				// The request is at the server but has no answer: more frames end neither the loads
+				// nor the assets asked.
+				Assert.True(Wait(() => server.Asked("items.bundle") > 0));
+				StandIn.RunFrames(5);
+				Assert.True(first.IsRunning && second.IsRunning);
+				Assert.All(asked, d => Assert.False(d.called));
+				Assert.False(bundles.HaveBundle("items.bundle"));
+
+				server.Release("items.bundle");
 				Assert.True(Wait(() => !first.IsRunning && !second.IsRunning));
 				Assert.All(asked, d => Assert.Same(sword.Load<GameObject>(), d.result));
+				// Asked once more now that it is loaded; all five askers together cost one request.
+				Assert.Same(sword.Load<GameObject>(), sword.DownloadAndLoad<GameObject>().result);
+				Assert.Equal(1, server.Asked("items.bundle"));
 			}
 			Assert.Empty(errors);
 			Assert.NotEmpty(progress);
@@ -259,6 +338,69 @@
 			Assert.True(Wait(() => !gone.IsRunning));
 			Assert.False(bundles.HaveBundle("other.bundle"));
 			Assert.Equal(0, bundles.TotalDownloadingBundles);
+		}
+
+		[Fact]
+		public void TwoWebBundlesAreFetchedSideBySideAndEachEndsOnItsOwn()
+		{
+			string folder = Path.Combine(StandIn.DataPath, "site");
+			WebAssetBundleDownloader web = ScriptableObject.CreateInstance<WebAssetBundleDownloader>();
+			AssetBundleService bundles = Bundles(web, folder);
+			AddBundle(folder, "armour.bundle", "Assets/Prefabs/Shield.prefab");
+			using (BundleServer server = new BundleServer(folder))
+			{
+				web.baseURL = server.url;
+				server.Hold("items.bundle");
+				server.Hold("armour.bundle");
+				Deferred sword = new BundledItemReference { assetBundleName = "items.bundle", assetName = "Sword" }.DownloadAndLoad<GameObject>();
+				Deferred shield = new BundledItemReference { assetBundleName = "armour.bundle", assetName = "Shield" }.DownloadAndLoad<GameObject>();
+				// Both requests reach the server while neither has an answer.
+				Assert.True(Wait(() => server.Asked("items.bundle") == 1 && server.Asked("armour.bundle") == 1));
+				Assert.Equal(2, bundles.TotalDownloadingBundles);
+				Assert.False(sword.called || shield.called);
+
+				// The one asked last is answered first, and the other stays in flight.
+				server.Release("armour.bundle");
+				Assert.True(Wait(() => shield.called));
+				Assert.Equal("Shield", ((GameObject)shield.result).name);
+				Assert.True(bundles.HaveBundle("armour.bundle"));
+				Assert.False(sword.called);
+				Assert.False(bundles.HaveBundle("items.bundle"));
+				Assert.Equal(1, bundles.TotalDownloadingBundles);
+				Assert.True(bundles.TotalProgress < 1f);
+
+				server.Release("items.bundle");
+				Assert.True(Wait(() => sword.called));
+				Assert.Equal("Sword", ((GameObject)sword.result).name);
+				Assert.Equal(0, bundles.TotalDownloadingBundles);
+				Assert.Equal(1f, bundles.TotalProgress);
+			}
+		}
+
+		[Fact]
+		public void AWebBundleThatFailsLeavesTheOneInFlightBesideItAlone()
+		{
+			string folder = Path.Combine(StandIn.DataPath, "site");
+			WebAssetBundleDownloader web = ScriptableObject.CreateInstance<WebAssetBundleDownloader>();
+			AssetBundleService bundles = Bundles(web, folder);
+			List<object> failures = new List<object>();
+			using (BundleServer server = new BundleServer(folder))
+			{
+				web.baseURL = server.url;
+				server.Hold("items.bundle");
+				Deferred sword = new BundledItemReference { assetBundleName = "items.bundle", assetName = "Sword" }.DownloadAndLoad<GameObject>();
+				Deferred missing = bundles.DownloadBundle("other.bundle", 0).AddErrback((err, p) => { failures.Add(err); return err; });
+				// other.bundle gets its 404 while the answer for items.bundle is still held.
+				Assert.True(Wait(() => missing.called && server.Asked("items.bundle") == 1));
+				Assert.Contains("404", Assert.Single(failures).ToString());
+				Assert.False(sword.called);
+				Assert.Equal(1, bundles.TotalDownloadingBundles);
+
+				server.Release("items.bundle");
+				Assert.True(Wait(() => sword.called));
+				Assert.Equal("Sword", ((GameObject)sword.result).name);
+				Assert.Equal(0, bundles.TotalDownloadingBundles);
+			}
 		}
 
 		[Fact]
@@ -285,6 +427,31 @@
 		}
 
 		[Fact]
+		public void AServerThatGoesAwayBeforeItAnswersReachesTheErrbacksOfTheBundleAndTheAsset()
+		{
+			string folder = Path.Combine(StandIn.DataPath, "site");
+			WebAssetBundleDownloader web = ScriptableObject.CreateInstance<WebAssetBundleDownloader>();
+			AssetBundleService bundles = Bundles(web, folder);
+			List<object> failures = new List<object>();
+			Deferred bundle, sword;
+			using (BundleServer server = new BundleServer(folder))
+			{
+				web.baseURL = server.url;
+				server.Hold("items.bundle");
+				bundle = bundles.DownloadBundle("items.bundle", 0).AddErrback((err, p) => { failures.Add(err); return err; });
+				sword = new BundledItemReference { assetBundleName = "items.bundle", assetName = "Sword" }.DownloadAndLoad<GameObject>()
+					.AddErrback((err, p) => { failures.Add(err); return err; });
+				// The connection is made and the request received before the server goes.
+				Assert.True(Wait(() => server.Asked("items.bundle") == 1));
+				Assert.False(bundle.called || sword.called);
+			}
+			Assert.True(Wait(() => bundle.called && sword.called));
+			Assert.Equal(2, failures.Count);
+			Assert.False(bundles.HaveBundle("items.bundle"));
+			Assert.Equal(0, bundles.TotalDownloadingBundles);
+		}
+
+		[Fact]
 		public void AWebBundleThatTheServerDoesNotHaveReachesTheErrbacksOfTheBundleAndTheAsset()
 		{
 			string folder = Path.Combine(StandIn.DataPath, "site");
@@ -300,9 +467,12 @@
 				Deferred shield = new BundledItemReference { assetBundleName = "other.bundle", assetName = "Shield" }.DownloadAndLoad<GameObject>()
 					.AddErrback((err, p) => { failures.Add(err); return err; });
 				Assert.True(Wait(() => bundle.called && shield.called));
+				// The bundle and its asset share the one request that failed.
+				Assert.Equal(1, server.Asked("other.bundle"));
 			}
 			Assert.Equal(2, failures.Count);
 			Assert.All(failures, f => Assert.Contains("404", f.ToString()));
+			Assert.Equal(0, bundles.TotalDownloadingBundles);
 			Assert.False(bundles.HaveBundle("other.bundle"));
 		}
 	}
